Uploading a frame only works dependably when the texture has the padded power-of-two size the handler works out for itself. A larger texture, or one left over from a lower video mode and shorter than the new frame, makes the upload throw. Uploads should work for a 32-bit texture of any size. A larger texture shows the whole frame against its last row, with clean padding around it. A smaller one shows the part that fits, still ending on its last row. Textures of the expected size must look exactly as they do now.

The root of the problem is that two different ideas of the target size meet in UpdateTexture. Link and Resize size _BUFFER from the frame, rounding width and height up to powers of two. UpdateTexture then computes every destination offset from curTexture.width and curTexture.height. The two agree only when whoever creates the texture does the same rounding, and nothing in the method checks that or reacts when it isn't so.

Take a 320 by 240 frame first. The buffer is 512 * 4 * 256 = 524288 bytes. With a 512 by 256 texture, _startPos is 16 and everything fits. With a 1024 by 512 texture, _startPos is 272, so frame row 0 wants byte 272 * 1024 * 4 = 1114112, well past the end of the buffer, and BlockCopy throws on the first row. Even without that, the buffer would hold too little data for LoadRawTextureData to fill such a texture.

The opposite case is a mode change where the texture lags behind. A 640 by 480 frame pads to 1024 by 512, but if the texture is still 512 by 256, _startPos is -224 and the first destination offset is -458752. BlockCopy rejects a negative offset, so the upload fails again. A texture that is only too narrow happens to survive at present: each row spills into the next, the next row overwrites the spill, and the last spill lands in spare buffer space if there is any. That works by luck of the sizes, and it stops working once the buffer matches the texture exactly.

There is a quieter fault when one handler feeds textures of different widths. If the 320 by 240 frame goes first to a 400 by 256 texture, its rows start at byte 16 * 400 * 4 = 25600. A following upload to a 512 by 256 texture starts at byte 32768, so bytes from 25600 up to there still hold pixels from the earlier layout, and they show up in what should be empty padding rows. Whatever I do about size therefore also has to guarantee a clean buffer whenever the layout changes, including when the row count stays the same.

I make the buffer follow the texture. The handler remembers the width and height _BUFFER is laid out for, and UpdateTexture replaces the buffer when the texture it receives differs in either one. A new array is zeroed, which settles the leftover pixels with no extra clearing. Comparing both dimensions rather than the total length matters, because two textures can have the same byte count and a different stride. Link and Resize keep allocating the padded size up front, so BUFFER is usable straight after them and a matching texture causes no second allocation.

The alternative the code hints at is to resize the texture to the padded dimensions. I don't want that: the texture belongs to the caller, who probably has it bound to a material and may have picked its size on purpose, and changing it inside an upload would be a surprise. Scaling the frame to fit is also possible, but that turns a row copy into a per-pixel loop and raises filtering questions that nobody needs answered for this.

For a frame that doesn't fit, the anchoring rule already in _startPos decides what to drop. Today the last frame row always lands on the last texture row, and I keep that. When _startPos is negative, the loop begins at frame row -_startPos, which maps to texture row 0. The width copied per row becomes the smaller of the frame width and the texture width, so the leftmost columns stay. Source offsets still step by the full WIDTH, since the frame array keeps its own stride regardless of how much of each row is copied.

With those rules the 1024 by 512 texture gets a 2097152-byte buffer, and the 320 by 240 frame fills rows 272 to 511. The 640 by 480 frame on a 512 by 256 texture starts at frame row 224, writes 512 pixels per row, and ends with frame row 479 on texture row 255. For the ordinary 512 by 256 case the first row is 0, the copied width is 320, and the offsets are the same as before.

Two consequences deserve a comment in the code. BUFFER may return a different array after an upload, and a shorter one than the padded size if the texture is smaller, so a caller that holds on to the reference should read the property again. Also, calling UpdateTexture with neither Link nor Resize done must not quietly turn into a blank upload, so I only lay the buffer out again when one exists; without it, the null still reaches LoadRawTextureData. Alternating between two texture sizes allocates on every switch, which I accept for what is probably a rare pattern.

Tests should pin the bytes in BUFFER after an upload: the matching size, a larger texture with zero padding, a shorter and narrower one with the expected first and last frame rows, and the 400-wide then 512-wide sequence with clean padding rows. One more should check that a matching texture leaves the BUFFER reference alone. The four-bytes-per-texel assumption remains, so textures in other formats are outside this work.

@@ -1,7 +1,8 @@
 /*
- * Copies a frame of 32-bit pixels into a byte buffer padded to power-of-two dimensions, then
- * uploads it to a Texture2D. Link adopts an external pixel array and Resize allocates its own; one
- * of them must run before UpdateTexture.
+ * Copies a frame of 32-bit pixels into a byte buffer laid out like the target Texture2D, then
+ * uploads it. The buffer starts out padded to power-of-two dimensions and is laid out again when
+ * UpdateTexture receives a texture of another size. Link adopts an external pixel array and Resize
+ * allocates its own; one of them must run before UpdateTexture.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
     /// </summary>
     private int[] _IMG;
     private byte[] _BUFFER;
+    /// <summary>
+    /// Dimensions, in texels, that _BUFFER is currently laid out for.
+    /// </summary>
+    private int _BUFFER_WIDTH;
+    private int _BUFFER_HEIGHT;
 
 
     public VideoOutputHandler() { }
@@ -35,6 +41,10 @@
         get { return _IMG; }
     }
 
+    /// <summary>
+    /// Bytes of the last upload. UpdateTexture replaces the array when the texture's dimensions
+    /// differ from the current layout, so read this again after an upload.
+    /// </summary>
     public byte[] BUFFER
     {
         get { return _BUFFER; }
@@ -46,7 +56,7 @@
         _HEIGHT = height;
         _IMG    = buffer;
         // Example: 320 by 240 pads to 512 by 256, giving 512 * 4 * 256 = 524288 bytes.
-        _BUFFER = new byte[this.nextPowerOfTwo(width) * TEXTURE_PIXEL_SIZE * this.nextPowerOfTwo(height)];
+        this.allocateBuffer(this.nextPowerOfTwo(width), this.nextPowerOfTwo(height));
     }
     public void Reset()
     {
@@ -57,7 +67,7 @@
         _WIDTH  = width;
         _HEIGHT = height;
         _IMG    = new int[_WIDTH * _HEIGHT];
-        _BUFFER = new byte[this.nextPowerOfTwo(width) * TEXTURE_PIXEL_SIZE * this.nextPowerOfTwo(height)];
+        this.allocateBuffer(this.nextPowerOfTwo(width), this.nextPowerOfTwo(height));
     }
     public void SetBuffer(int[] ibuffer, bool filtered)
     {
@@ -71,15 +81,39 @@
         // so frame row 0 lands at byte 16 * textureWidth * 4.
         int _startPos		= _textureHeight - _HEIGHT;
 
-        for (int i = 0; i < HEIGHT; ++i)
+        // The buffer must have the stride and size of the texture it is uploaded to. It stays null
+        // when neither Link nor Resize has run, so that mistake is not hidden by a blank upload.
+        if (_BUFFER != null && (_textureWidth != _BUFFER_WIDTH || _textureHeight != _BUFFER_HEIGHT))
+        {
+            this.allocateBuffer(_textureWidth, _textureHeight);
+        }
+
+        // A frame larger than the texture is cropped. The last frame row stays on the last texture
+        // row, so the first rows are dropped, and the columns on the right are dropped.
+        // Example: 640 by 480 on a 512 by 256 texture copies 512 pixels of rows 224 to 479.
+        int _firstRow  = Mathf.Max(0, -_startPos);
+        int _copyWidth = Mathf.Min(_WIDTH, _textureWidth);
+
+        for (int i = _firstRow; i < HEIGHT; ++i)
         {
             // BlockCopy counts bytes and an int is 4 bytes, so TEXTURE_PIXEL_SIZE serves as both
             // the source int size and the 4-byte destination texel size.
             System.Buffer.BlockCopy(_IMG, i * WIDTH * TEXTURE_PIXEL_SIZE, _BUFFER,
-                                    (i + _startPos) * _textureWidth * TEXTURE_PIXEL_SIZE, WIDTH * TEXTURE_PIXEL_SIZE); // this copy the data into the texture from buffer to a specific line							
+                                    (i + _startPos) * _textureWidth * TEXTURE_PIXEL_SIZE, _copyWidth * TEXTURE_PIXEL_SIZE); // this copy the data into the texture from buffer to a specific line
         }
         curTexture.LoadRawTextureData(_BUFFER);
         curTexture.Apply();
+    }
+
+    /// <summary>
+    /// Replaces _BUFFER with a zeroed one for a texture of the given dimensions. A new array is
+    /// used even for an equal byte count, so no pixels of the previous layout remain in the padding.
+    /// </summary>
+    private void allocateBuffer(int textureWidth, int textureHeight)
+    {
+        _BUFFER_WIDTH  = textureWidth;
+        _BUFFER_HEIGHT = textureHeight;
+        _BUFFER        = new byte[textureWidth * TEXTURE_PIXEL_SIZE * textureHeight];
     }
 
     private int nextPowerOfTwo(int value)
